Every compression path in ZipHelper always uses the platform's default gzip level. Callers cannot choose between speed and size. Some want faster packing of large folders or byte arrays where size matters little. Others want the smallest output, or want no compression at all so that already-compressed files are only wrapped. I want to choose the compression level when packing a folder, a list of files, files to a byte array, or a raw byte array. The existing calls must keep working and produce exactly the same output, and the results must still unpack with the current DeCompress and Decompress.

Today every compressing member builds its GZipStream from a CompressionMode alone. Compress(string[], string) wraps the output file stream, Compress(string[]) wraps a MemoryStream, and Compress(byte[]) wraps a MemoryStream with leaveOpen set to true. Because of this, the level is whatever GZipStream picks for CompressionMode.Compress, and nothing in the class lets a caller influence it. Compress(string, string) only forwards the top-level file list, so it inherits the same fixed behaviour.

GZipStream already has constructors that take a CompressionLevel instead of a CompressionMode, with and without leaveOpen. CompressionLevel lives in System.IO.Compression, which the file already imports, so no new import is needed. Passing a level into those constructors is the whole mechanism. The rest of the work is giving callers a way to supply the level.

I considered adding an optional CompressionLevel parameter to the existing signatures. That would change the signatures that already-compiled callers bind to. I also prefer that the documented two-argument and one-argument forms stay exactly as they are. So I keep every existing method and turn each one into a one-line delegation to a new overload with an extra level parameter, passing CompressionLevel.Optimal. Optimal is the level GZipStream uses when it is built from CompressionMode.Compress. Compress(dirPath, fileName), Compress(Files, fileName), Compress(Files) and Compress(rawData) therefore produce byte-for-byte the same output as now. The bodies move into the new overloads, and the only change inside them is the GZipStream construction. The 4096-byte copy loops, the rewinding of the serialized stream, the nesting that writes the gzip trailer into the file, and the explicit Close before ToArray all stay as they are. The leaveOpen true argument in the byte-array path stays too, so the comment above it remains accurate.

The new overloads are Compress(string, string, CompressionLevel), Compress(string[], string, CompressionLevel), Compress(string[], CompressionLevel) and Compress(byte[], CompressionLevel). None of them clashes with an existing overload, because their parameter types differ. Compress(string, string) and Compress(string[], string) still resolve as before, and Compress(Directory.GetFiles(source)) still picks the one-argument string[] form. The folder overload still uses Directory.GetFiles, so its comment about subfolders not being packed stays true, and I pass the level straight through. GZipCompressString keeps calling Compress(rawData), so the Base64 text it returns does not change. I leave it without a level option, because its purpose is a compact string and the default suits it.

The stored format does not change. Whatever level is chosen, the output is still a gzip stream around the same BinaryFormatter serialization of an ArrayList of SerializeFileInfo. DeCompress and Decompress read gzip without caring how hard the encoder worked, so they need no change. CompressionLevel.NoCompression is a legitimate choice. It still emits a valid gzip stream made of stored blocks, so it round-trips through DeCompress. It is useful when the packed files are already compressed and spending CPU on them gains nothing. A value outside the enum's defined members is rejected by the GZipStream constructor with an ArgumentException, which I let propagate just as other stream errors do today.

An example with the byte-array path: for a raw array of 1,000 zero bytes, Compress(raw) and the new Compress(raw, CompressionLevel.Optimal) both give the same small gzip array that they give now, and Decompress returns the 1,000 zeros. Compress(raw, CompressionLevel.NoCompression) gives an array longer than 1,000 bytes, because the data is stored as-is plus gzip framing, and Decompress still returns the same 1,000 zeros. For a folder, Compress(source, archive, CompressionLevel.Fastest) writes an archive that DeCompress(archive, target) unpacks to the same top-level files as the default call does. Only the archive's size may differ.

A test should pin several things. Compress(raw) must equal Compress(raw, CompressionLevel.Optimal) exactly, and the same must hold for the string[] byte-array form, since that equality is what keeps existing output unchanged. Each level must round-trip through Decompress for byte arrays, and through DeCompress from both a file and a MemoryStream for file sets. With NoCompression, the output for a highly repetitive input must not be shorter than the input, which confirms that the level actually reaches the encoder.

Every new method gets the same kind of Chinese XML summary as its neighbours, with a param entry for level. The comments that describe stream handling stay attached to the bodies they describe, now inside the level-taking overloads.

@@ -22,8 +22,19 @@
         /// <param name="fileName">压缩后文件名</param>
         public static void Compress(string dirPath, string fileName)
         {
+            Compress(dirPath, fileName, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// 压缩文件夹(静态方法),使用指定的压缩级别
+        /// </summary>
+        /// <param name="dirPath">文件夹路径</param>
+        /// <param name="fileName">压缩后文件名</param>
+        /// <param name="level">压缩级别</param>
+        public static void Compress(string dirPath, string fileName, CompressionLevel level)
+        {
             // Directory.GetFiles returns only top-level files, so subfolders are not packed.
-            Compress(Directory.GetFiles(dirPath), fileName);
+            Compress(Directory.GetFiles(dirPath), fileName, level);
         }
 
         /// <summary>
@@ -32,6 +43,17 @@
         /// <param name="Files">文件路径</param>
         /// <param name="fileName">压缩后文件名</param>
         public static void Compress(string[] Files, string fileName)
+        {
+            Compress(Files, fileName, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// 压缩文件(静态方法),使用指定的压缩级别
+        /// </summary>
+        /// <param name="Files">文件路径</param>
+        /// <param name="fileName">压缩后文件名</param>
+        /// <param name="level">压缩级别</param>
+        public static void Compress(string[] Files, string fileName, CompressionLevel level)
         {
             //声明可序列化的List容器,将被序列化的数据
             ArrayList fileNamePool = new ArrayList();
@@ -64,7 +86,7 @@
                 {
                     // Disposing gzStream before outFileStream writes the gzip trailer into the
                     // file, so this nesting order matters.
-                    using (GZipStream gzStream = new GZipStream(outFileStream, CompressionMode.Compress))
+                    using (GZipStream gzStream = new GZipStream(outFileStream, level))
                     {
                         byte[] tempBytes = new byte[4096];   //4k分片压缩
                         int n;
@@ -82,6 +104,16 @@
         /// </summary>
         /// <param name="Files">文件路径</param>
         public static byte[] Compress(string[] Files)
+        {
+            return Compress(Files, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// 压缩文件(静态方法),使用指定的压缩级别,返回压缩后文件的byte[]
+        /// </summary>
+        /// <param name="Files">文件路径</param>
+        /// <param name="level">压缩级别</param>
+        public static byte[] Compress(string[] Files, CompressionLevel level)
         {
             //声明可序列化的List容器,将被序列化的数据
             ArrayList fileNamePool = new ArrayList();
@@ -108,7 +140,7 @@
                 using (MemoryStream outBufferStream = new MemoryStream())
                 {
                     //3.将压缩后的文件数据存入byte[]
-                    using (GZipStream gzStream = new GZipStream(outBufferStream, CompressionMode.Compress))
+                    using (GZipStream gzStream = new GZipStream(outBufferStream, level))
                     {
                         byte[] tempBytes = new byte[4096];   //4k分片压缩
                         int n;
@@ -229,11 +261,21 @@
         /// <param name="rawData">待压缩的字节数组</param>
         public static byte[] Compress(byte[] rawData)
         {
+            return Compress(rawData, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// GZip压缩字节数组(静态方法),使用指定的压缩级别
+        /// </summary>
+        /// <param name="rawData">待压缩的字节数组</param>
+        /// <param name="level">压缩级别</param>
+        public static byte[] Compress(byte[] rawData, CompressionLevel level)
+        {
             using (MemoryStream stream = new MemoryStream())
             {
                 // leaveOpen is true, so stream stays usable after Close has written the gzip
                 // trailer.
-                GZipStream compressedzipStream = new GZipStream(stream, CompressionMode.Compress, true);
+                GZipStream compressedzipStream = new GZipStream(stream, level, true);
                 compressedzipStream.Write(rawData, 0, rawData.Length);
                 compressedzipStream.Close();
                 return stream.ToArray();
